An operator made without arguments starts with a matrix of six zeros, so a caller who then fills in only the displacement gets a transformation that collapses the whole drawing onto one point. The only other route is to work out all six matrix elements by hand, and for a turn that means trigonometry and sign conventions. Please let callers ask directly for a move, a scaling, or a counterclockwise rotation in degrees around a chosen point. Quarter turns should come out with exact values. Existing ways of creating the operator must keep behaving as they do.

The operator holds its matrix in plain double fields with no initial values, and the parameterless constructor does nothing for them beyond passing the operator type to the base class. The starting matrix is therefore all zeros. FindSolution then hands the six numbers to ActionDictionary.NavigateMenuItem in the order m11, m12, m21, m22, dx, dy, whatever they are. Nothing between construction and output tells a half-filled matrix from a finished one.

That makes the simplest request the easiest to get wrong. Take a caller who wants to shift content by 10 and 5, creates the operator without arguments and fills in only the two displacements. What goes out is 0, 0, 0, 0, 10, 5. With x' = m11*x + m21*y + dx and y' = m12*x + m22*y + dy, the point (1, 1) goes to (10, 5), and so does (3, 4). The content is not moved but flattened onto a single spot. The intended matrix is 1, 0, 0, 1, 10, 5, which sends (1, 1) to (11, 6).

One tempting answer is to make the parameterless constructor start from the identity. I reject it because it alters what existing code gets. Someone may create the empty operator and assign only the elements that are not zero, relying on the rest being zero; a quarter turn built that way would silently gain ones on the diagonal. I leave that constructor alone and only spell out its zero start in its summary, together with a pointer to the safer route.

Instead I add three static creation methods that name the intent: CreateTranslation, CreateScaling and CreateRotation. Static methods fit better than further constructors here, because a move and a scaling both take two doubles and could not be told apart as constructor overloads. Each method ends in the six-value constructor, so the result is an ordinary operator that is written like any other, and no state is added to the class.

Translation and scaling are one-liners. A move by (dx, dy) is 1, 0, 0, 1, dx, dy, and a scaling is scaleX, 0, 0, scaleY, 0, 0, with the origin staying fixed. I do not reject a zero or negative factor. A negative factor is a legitimate mirror, and a zero factor is something the six-value route can express already, so a new exception for it would only make the two routes disagree.

Rotation is where the help matters most, since the sign of the sine terms is easy to swap. For a counterclockwise turn the first four elements are cos, sin, -sin, cos. To hold a centre (cx, cy) still, the displacement has to be cx - cos*cx + sin*cy and cy - sin*cx - cos*cy. I take the centre as part of the one method rather than offering a version without it, because turning around the origin is just a centre of (0, 0), and turning something in place is probably the more common wish. The angle is in degrees, and the documentation says so along with the direction.

The trap in rotation is the quarter turn. Math.Cos(Math.PI / 2) is not zero but roughly 6.1E-17, because pi has no exact double. That residue would travel into the matrix as a real operand. How NavigateMenuItem turns a double into text still has to be checked, but an exponent form is not a valid number in PDF content, so I would rather not produce such a value for the commonest angles at all. A small private helper returns exact sines and cosines whenever the angle is a multiple of 90 and uses Math only for the rest.

The helper first reduces the angle with the remainder by 360 and adds a full turn when the result is negative. So 450 is treated as 90, and -90 becomes 270. There is one corner: a tiny negative angle such as -1E-20 rounds to exactly 360 after that addition. The quarter index would then be 4, so I take it modulo 4 and it lands on the unrotated case. A tiny positive angle still goes through Math and keeps its tiny sine; snapping it would need a tolerance, and I have no good basis for choosing one.

A worked case for the new behaviour: a rotation by 90 around (10, 5) has sine 1 and cosine 0, which gives 0, 1, -1, 0, 15, -5. The centre (10, 5) maps to (-5 + 15, 10 - 5), which is (10, 5) again, and (12, 5), two units to its right, maps to (10, 7), two units above. A turn by -90 around the same centre gives 0, -1, 1, 0, 5, 15, which also keeps (10, 5) in place.

One detail in the m21 element: I compute it as 0 - sine rather than negating the sine. Negating a zero double yields negative zero, which newer runtimes print as -0. Subtracting from zero gives a plain zero, so a rotation by 0 or 180 has clean operands. For every non-zero sine the two forms agree. A NaN or infinite angle is not special: it falls through to Math and produces NaN elements, in keeping with a class that does not check its numbers.

The supporting edits are small. Math needs the System namespace, so I import it. The constants for a full and a quarter turn sit beside the fields, and the class summary mentions the new creation methods so that a reader finds them before reaching for the raw elements. FindSolution keeps its body, and so the operand order stays as it is.

Tests should pin the six elements for a move and a scaling, then the rotation by 90 around (10, 5) compared for exact equality rather than with a tolerance. I would add -90, 180, 360 and 450 to cover the reduction, and 45 with a tolerance around 0.7071 to cover the ordinary path. One more check should hold the parameterless constructor to its six zeros, since leaving that behaviour untouched is a deliberate part of this work.

@@ -1,10 +1,13 @@
 using MivaFen.Xamarin.Android;
+using System;
 using System.IO;
 
 namespace MivaFen.Graphics.Operators
 {
     /// <summary>
     /// Represents operator for matrix concatenating to current transformation matrix.
+    /// Use CreateTranslation, CreateScaling or CreateRotation for the common transformations,
+    /// and the constructor with six values for any other matrix.
     /// </summary>
     public class PdfConcatenateMatrixOperator : PdfContentStreamOperator
     {
@@ -21,11 +24,19 @@
         private double m_dx;
         private double m_dy;
 
+        /// <summary>
+        /// A full turn and a quarter turn, in degrees.
+        /// </summary>
+        private const double FullTurn = 360;
+        private const double QuarterTurn = 90;
+
         #endregion
 
         #region Constructors
         /// <summary>
         /// Creates new instance of PdfConcatenateMatrixOperator object.
+        /// All six elements are zero until they are set, so setting only the displacement is not
+        /// enough to move content; use CreateTranslation for that.
         /// </summary>
         public PdfConcatenateMatrixOperator()
             : base(PdfContentStreamOperatorType.ConcatenateMatrix)
@@ -54,6 +65,50 @@
 
         #endregion
 
+        #region Public Static Methods
+
+        /// <summary>
+        /// Creates an operator that moves every point by the specified displacement.
+        /// </summary>
+        /// <param name="dx">Specifies the horizontal displacement.</param>
+        /// <param name="dy">Specifies the vertical displacement.</param>
+        public static PdfConcatenateMatrixOperator CreateTranslation(double dx, double dy)
+        {
+            return new PdfConcatenateMatrixOperator(1, 0, 0, 1, dx, dy);
+        }
+
+        /// <summary>
+        /// Creates an operator that scales content and keeps the origin in place.
+        /// </summary>
+        /// <param name="scaleX">The horizontal factor. A negative value mirrors the content.</param>
+        /// <param name="scaleY">The vertical factor. A negative value mirrors the content.</param>
+        public static PdfConcatenateMatrixOperator CreateScaling(double scaleX, double scaleY)
+        {
+            return new PdfConcatenateMatrixOperator(scaleX, 0, 0, scaleY, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates an operator that rotates content counterclockwise and keeps the specified center in place.
+        /// For example, 90 degrees around (10, 5) maps (12, 5) to (10, 7).
+        /// </summary>
+        /// <param name="angle">The angle in degrees. A negative value rotates clockwise.</param>
+        /// <param name="centerX">The horizontal coordinate of the center.</param>
+        /// <param name="centerY">The vertical coordinate of the center.</param>
+        public static PdfConcatenateMatrixOperator CreateRotation(double angle, double centerX, double centerY)
+        {
+            double sine;
+            double cosine;
+            GetSineAndCosine(angle, out sine, out cosine);
+
+            double dx = centerX - cosine * centerX + sine * centerY;
+            double dy = centerY - sine * centerX - cosine * centerY;
+
+            // 0 - sine, unlike -sine, does not give a negative zero.
+            return new PdfConcatenateMatrixOperator(cosine, sine, 0 - sine, cosine, dx, dy);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -122,5 +177,31 @@
             ActionDictionary.NavigateMenuItem(stream, new double[] { m_m11, m_m12, m_m21, m_m22, m_dx, m_dy });
             base.FindSolution(stream);
         }
+
+        /// <summary>
+        /// Gets the sine and cosine of an angle in degrees. Multiples of a quarter turn give exact
+        /// values, where Math would leave a tiny remainder instead of zero.
+        /// </summary>
+        private static void GetSineAndCosine(double angle, out double sine, out double cosine)
+        {
+            double rest = angle % FullTurn;
+            if (rest < 0)
+            {
+                rest += FullTurn;
+            }
+
+            if (rest % QuarterTurn == 0)
+            {
+                // A tiny negative angle is rounded up to a full turn above, hence the modulo.
+                int quarter = (int)(rest / QuarterTurn) % 4;
+                sine = quarter == 1 ? 1 : (quarter == 3 ? -1 : 0);
+                cosine = quarter == 0 ? 1 : (quarter == 2 ? -1 : 0);
+                return;
+            }
+
+            double radians = rest * 2 * Math.PI / FullTurn;
+            sine = Math.Sin(radians);
+            cosine = Math.Cos(radians);
+        }
     }
 }
